When a saved chart is loaded and a series' stored X or Y axis id cannot be matched to an axis of the right kind, the reference is thrown away for good. The axis is detached and the id is wiped, so the next save writes no axis reference at all, and a later fixup has nothing left to resolve. An id that fails to resolve should stay with the series, keep being saved, and be attached once a matching axis exists. Callers also need a read-only `HasPendingAxisReferences` property to ask whether such an unresolved reference remains.

The series keeps each axis in two forms: the live wrapper object (`_xAxis`, `_yAxis`) and a stored id (`_xAxisId`, `_yAxisId`). The `XAxisId` getter returns the live axis's id when an axis is attached and falls back to the stored id otherwise. `ShouldSerializeXAxisId` writes the id only when it is not `Guid.Empty`. After deserialization, `FixupAxisReferences` takes each non-empty id, asks `Series.AxisFromId` for the axis, casts it to the required type and assigns it through the public setter.

The weak point is the failure path in `FixupAxisReferences`. If the lookup gives nothing, or gives an axis of the wrong kind, the cast yields null and `XAxis = null` runs. The setter treats null as a deliberate removal: it clears the engine axis and sets `_xAxisId` to `Guid.Empty`. The id that was just read from the saved data is therefore gone. `XAxisId` now returns `Guid.Empty`, `ShouldSerializeXAxisId` returns false, and the next save writes no reference. The Y side behaves the same way through `YAxis = result as NumericYAxis`.

The problem is easiest to see with a concrete case. Say a series is loaded with `XAxisId` set to some id G1, and the axes collection at fixup time has no category axis with that id. Perhaps the axis is added later, or G1 names a numeric X axis. Today `AxisFromId` probably returns null or that other axis, and the cast gives null. `XAxis` becomes null, `_xAxisId` becomes empty, `XAxisId` reads `Guid.Empty`, and nothing about G1 survives. With the new code, `XAxis` is still null and the engine axis is still cleared, but `_xAxisId` holds G1. `XAxisId` reads G1, `ShouldSerializeXAxisId` is true, and `HasPendingAxisReferences` reports true. A later `FixupAxisReferences`, run once a category axis with id G1 is in the collection, attaches it.

`SetAxisProperty` already handles this case the other way. With `setId`, it assigns `XAxis = result as CategoryAxisBase`, which clears the id when the cast fails, and then sets `XAxisId = result.Id` straight afterwards. So a wrong-typed axis passed through that route already leaves its id stored and serializable. Only `FixupAxisReferences` discards it. I want fixup to match that behaviour rather than add a third convention, and I am leaving `SetAxisProperty` as it is.

I cannot just change the setter so it stops clearing the id on null. The comment inside the setter explains why that clear matters. When a user or `ResetXAxis` assigns null, a surviving id would still be returned by `XAxisId` and could be reattached by a later fixup, bringing back an axis the user removed. `Reset` and `ResetInternal` rely on that too: their comments say that resetting clears both stored ids. The two callers want different things. An explicit removal should forget the id. A failed resolution should remember it.

So I am moving the body of each setter into a private helper, `ApplyXAxis` and `ApplyYAxis`, that takes the axis and a flag saying whether a null axis also clears the stored id. The public setters call it with the flag set, so every existing assignment keeps its current behaviour, including `ResetXAxis`, `ResetYAxis` and therefore `Reset`. The helper keeps the existing order. It stores the wrapper first, so the getter returns the new value even for null. Then it clears the engine axis or pairs it with the wrapper's `Implementation`. The comments about that ordering and pairing move into the helper along with the code they describe.

`FixupAxisReferences` keeps its outer shape. It still checks `ShouldSerializeXAxisId` first and calls `Series.AxisFromId(axes, XAxisId, XAxis)` exactly as before. The difference is that it reads the id into a local before anything can change it. On a successful cast it assigns through the public setter as today, so a resolved axis is attached exactly as now. On failure it calls the helper with the flag cleared and then writes the saved id back into `_xAxisId`. Writing it back explicitly matters. If an axis was attached, the id came from the live axis through the `XAxisId` getter, and `_xAxisId` may hold something older or be empty. Restoring the local value makes the pending id the one that was just looked up.

Detaching the live axis on failure stays as it is today. If a series had an axis whose id the collection no longer resolves, the current code drops it from the engine, and so does the new code. The only difference is that the id now survives.

To let callers see this state, I am adding a read-only `HasPendingAxisReferences`. It is true when either axis is null while its stored id is not empty. I am marking it not browsable and hidden from designer serialization. It is derived state, and writing it out would add a new entry to the saved format, which must not change. I am deliberately reading the private fields here, not `XAxisId`, because the getter would report a live axis's id as if it were pending.

Several comments now need mending. The doc comments on `_xAxisId` and `_yAxisId` say the id is kept only until fixup resolves it. They should say it is also kept when resolution fails. The comment in `ShouldSerializeXAxisId` says a series without an axis writes no id, which is no longer true for a pending reference. The doc comment on `FixupAxisReferences` should describe the failure path. The two comments inside fixup that promise the setter "clears both the axis and its stored id" go away with the lines they describe.

Some edge cases still need thought. If the id names an axis of the wrong kind that will never change, the id stays pending indefinitely. It is written on every save and retried on every fixup. That is harmless, and it matches what `SetAxisProperty` already does for a wrong-typed axis. If the user assigns null afterwards, or calls `Reset`, the public setter clears the pending id, so there is still a clear way to drop it. If the user assigns a real axis while an id is pending, `XAxisId` returns that axis's id, and the stale pending value in `_xAxisId` is never read while the axis is attached. A later explicit null assignment clears it.

The serialized format does not change. The same `XAxisId` and `YAxisId` properties are written, with the same visibility. The only difference is that an unresolved id keeps being written rather than vanishing.

A test should pin down four things. First, after fixup against a collection that lacks the referenced axis, `XAxis` is null, `XAxisId` still equals the loaded id, `ShouldSerializeXAxisId` is true, and `HasPendingAxisReferences` is true. Second, a second fixup against a collection that now contains a matching category axis attaches it and makes `HasPendingAxisReferences` false. Third, the same holds for the Y axis with a `NumericYAxis`. Fourth, `ResetXAxis`, `ResetYAxis` and `Reset` still clear the ids, so `XAxisId` is `Guid.Empty` afterwards. A round-trip test should also confirm that an unresolved id survives save and reload unchanged.

@@ -168,25 +168,39 @@
             }
             set
             {
-                // The wrapper axis is stored before the engine is updated, so the getter returns
-                // the new value even when null is assigned.
-                this._xAxis = value;
-                
-                // Assigning null clears the engine axis and the stored id. Without the id reset,
-                // XAxisId would still return the old id and FixupAxisReferences could reattach the
-                // removed axis.
-                if (this._xAxis == null)
-                {
-                    this.Implementation.XAxis = null;
+                // Assigning null is an explicit removal, so it clears the engine axis and the
+                // stored id. Without the id reset, XAxisId would still return the old id and
+                // FixupAxisReferences could reattach the removed axis.
+                this.ApplyXAxis(value, true);
+            }
+        }
+        private CategoryAxisBase _xAxis;
+
+        /// <summary>
+        /// Stores the wrapper axis and hands its engine object to the engine series.
+        /// </summary>
+        /// <param name="axis">The axis to attach, or null to detach the current one.</param>
+        /// <param name="clearIdOnNull">
+        /// True to also clear the stored id when axis is null; false to keep the stored id as a
+        /// pending reference that a later FixupAxisReferences can still resolve.
+        /// </param>
+        private void ApplyXAxis(CategoryAxisBase axis, bool clearIdOnNull)
+        {
+            // The wrapper axis is stored before the engine is updated, so the getter returns
+            // the new value even when null is assigned.
+            this._xAxis = axis;
+
+            if (this._xAxis == null)
+            {
+                this.Implementation.XAxis = null;
+                if (clearIdOnNull)
                     this._xAxisId = Guid.Empty;
-                    return;
-                }
-                // The engine holds the axis's own engine object, so the wrapper axis and the
-                // engine axis stay paired.
-                this.Implementation.XAxis = this._xAxis.Implementation;
-            }
-        }
-        private CategoryAxisBase _xAxis;
+                return;
+            }
+            // The engine holds the axis's own engine object, so the wrapper axis and the
+            // engine axis stay paired.
+            this.Implementation.XAxis = this._xAxis.Implementation;
+        }
         
         /// <summary>
         /// Returns true if property XAxis should be serialized.
@@ -233,21 +247,35 @@
             }
             set
             {
-                // Same order as XAxis: store the wrapper first, then clear or set the engine axis.
-                this._yAxis = value;
-                
-                if (this._yAxis == null)
-                {
-                    // Clearing the id along with the axis stops a stale id from being serialized
-                    // or fixed up again later.
-                    this.Implementation.YAxis = null;
+                // Assigning null is an explicit removal: clearing the id along with the axis stops
+                // a stale id from being serialized or fixed up again later.
+                this.ApplyYAxis(value, true);
+            }
+        }
+        private NumericYAxis _yAxis;
+
+        /// <summary>
+        /// Stores the wrapper Y axis and hands its engine object to the engine series.
+        /// </summary>
+        /// <param name="axis">The axis to attach, or null to detach the current one.</param>
+        /// <param name="clearIdOnNull">
+        /// True to also clear the stored id when axis is null; false to keep the stored id as a
+        /// pending reference that a later FixupAxisReferences can still resolve.
+        /// </param>
+        private void ApplyYAxis(NumericYAxis axis, bool clearIdOnNull)
+        {
+            // Same order as XAxis: store the wrapper first, then clear or set the engine axis.
+            this._yAxis = axis;
+
+            if (this._yAxis == null)
+            {
+                this.Implementation.YAxis = null;
+                if (clearIdOnNull)
                     this._yAxisId = Guid.Empty;
-                    return;
-                }
-                this.Implementation.YAxis = this._yAxis.Implementation;
-            }
-        }
-        private NumericYAxis _yAxis;
+                return;
+            }
+            this.Implementation.YAxis = this._yAxis.Implementation;
+        }
         
         /// <summary>
         /// Returns true if property YAxis should be serialized.
@@ -272,7 +300,8 @@
         #region XAxisId
         /// <summary>
         /// Keeps an id read during deserialization until FixupAxisReferences can resolve it against
-        /// the chart's axes.
+        /// the chart's axes. If no category axis with this id is found, the id is kept as a pending
+        /// reference, so it is still serialized and a later fixup can attach the axis.
         /// </summary>
         private Guid _xAxisId = Guid.Empty;
 
@@ -304,13 +333,15 @@
         /// </summary>
         protected internal bool ShouldSerializeXAxisId()
         {
-            // Guid.Empty means no axis, so a series without an axis writes no id.
+            // Guid.Empty means neither an axis nor a pending reference, so only such a series
+            // writes no id. A series whose id is still pending keeps writing it.
             return !object.Equals(this.XAxisId, System.Guid.Empty);
         } 
         #endregion
         #region YAxisId
         /// <summary>
-        /// Holds a deserialized id until the Y axis is resolved, as _xAxisId does for X.
+        /// Holds a deserialized id until the Y axis is resolved, as _xAxisId does for X. An id that
+        /// does not resolve to a numeric Y axis stays pending in the same way.
         /// </summary>
         private Guid _yAxisId = Guid.Empty;
 
@@ -345,25 +376,70 @@
         } 
         #endregion
         /// <summary>
+        #region HasPendingAxisReferences
+        /// <summary>
+        /// Gets whether the series holds an axis id that has not been resolved to an axis yet.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">
+        /// An id stays pending when no axis of the required type is found for it. The id is still
+        /// serialized, so the reference survives a save and load, and the axis is attached by the
+        /// next fixup once a matching one is present in the chart's axes.
+        /// </p>
+        /// </remarks>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), EditorBrowsable(EditorBrowsableState.Advanced)]
+        public bool HasPendingAxisReferences
+        {
+            get
+            {
+                // The stored ids are read directly: XAxisId and YAxisId would report a live axis's
+                // id, which is not pending.
+                bool xPending = this.XAxis == null && this._xAxisId != Guid.Empty;
+                bool yPending = this.YAxis == null && this._yAxisId != Guid.Empty;
+                return xPending || yPending;
+            }
+        }
+        #endregion
+        /// <summary>
         /// Run after deserialization so the stored ids are turned back into axis objects. Each axis
-        /// is looked up only when its id is not empty.
+        /// is looked up only when its id is not empty. An id that finds no axis of the required
+        /// type detaches the axis but is kept as a pending reference rather than discarded.
         /// </summary>
         internal override void FixupAxisReferences(AxesCollection axes)
         {
             Axis result = null;
             if (ShouldSerializeXAxisId())
             {
-                result = Series.AxisFromId(axes, XAxisId, XAxis);
-                // If the found axis is not a category axis, the cast gives null, and the setter
-                // then clears both the axis and its stored id.
-                XAxis = result as CategoryAxisBase;
+                Guid xId = XAxisId;
+                result = Series.AxisFromId(axes, xId, XAxis);
+                CategoryAxisBase xAxis = result as CategoryAxisBase;
+                if (xAxis != null)
+                {
+                    XAxis = xAxis;
+                }
+                else
+                {
+                    // No category axis has this id yet. The axis is detached, but the id is kept
+                    // so it is still serialized and a later fixup can attach the axis.
+                    this.ApplyXAxis(null, false);
+                    this._xAxisId = xId;
+                }
             }
             if (ShouldSerializeYAxisId())
             {
-                result = Series.AxisFromId(axes, YAxisId, YAxis);
-                // If the found axis is not a numeric Y axis, the cast gives null, which clears
-                // YAxis and its id.
-                YAxis = result as NumericYAxis;
+                Guid yId = YAxisId;
+                result = Series.AxisFromId(axes, yId, YAxis);
+                NumericYAxis yAxis = result as NumericYAxis;
+                if (yAxis != null)
+                {
+                    YAxis = yAxis;
+                }
+                else
+                {
+                    // No numeric Y axis has this id yet; keep the id pending as for X.
+                    this.ApplyYAxis(null, false);
+                    this._yAxisId = yId;
+                }
             }
         }
 
